The level tests leave several stage rules unchecked. Nothing confirms that a fresh save opens only stage 1-1. The level select's world and stage wrapping is exercised in one direction only. Trophy 0, the one for watching the prologue to its end, is never shown to be won. Stage completion is only tried with a piece taken and no hits. Nothing shows that failing a stage or quitting it from pause leaves it unsaved and the next stage locked, or that a paused game holds Akane still. These cases should be pinned down so regressions in saving, unlocking or pausing are caught.

The file drives the game through key taps and the harness clock. It covers level select, the prologue, stage completion, stage failure, pause and a walk-left sweep of every stage. Each test begins from a fresh save, so anything a test wants the level select to see has to be written into Save before ToMainMenu. Reading the tests together, several rules the game has to keep are either touched in one direction only or not touched at all.

Level select wrapping is the first of these. The existing test walks stage 1 left to 3, two rights to 2, up from world 1 to 5 and down from 5 back to 1. It never takes world S through its upward run to 5 and back to 1. It takes stage D past 3 to 1 without asserting that step, and it never makes two lefts wrap through 3. An off-by-one in either modulus could slip through on the side that is not exercised. I will extend that sequence in place. From (1, 2), four S taps give (5, 2) and a fifth gives (1, 2). D gives (1, 3) and then (1, 1). Two A taps give (1, 3) and then (1, 2). One more D gives (1, 3), which I now assert before the jump key is refused on a locked stage. The sequence ends where the old one did, so the locked-refusal and the 1-2 start that follow keep their meaning unchanged. The comment describing the sequence gets a companion sentence for the new part.

Nothing checks what a fresh save unlocks. The prologue test shows that 1-1 starts on a fresh save. The first test shows that with 1-1 done, 1-2 opens and 1-3 stays locked. A separate test can call isLevelUnlocked for all fifteen world and stage pairs on a fresh save and require true only for (1, 1), reporting the failing pair the same way the walk-left sweep does. It then taps S to world 2, taps the jump key and steps sixty frames. It expects the menu still to be MENU_SELECT_LEVEL and the phase still NO_GAME. This mirrors the existing locked-stage check, but on a locked world.

The prologue test ends with Assert.False on isTrophyWon 0, and its comment says the trophy is only for watching the cut scene to its end. The positive side of that rule is never tested. The new test reaches GAME_CUTSCENE exactly as the skip test does. It then touches no key and steps until GAME_LEVEL_INTRO, with a generous bound of 20000 frames. I do not know the cut scene's length, and the bound only needs to be safely above it. At the end it requires actual_stage 1 and isTrophyWon 0 true. I prefer stepping frames to jumping the clock with Wait, because the cut scene may advance by frames rather than by time, and StepUntil works either way.

Stage completion is where the most duplication would arise. The existing test finds id_map_sp_end, places her 160 pixels left of it with feet on its row, and holds D until GAME_LEVEL_EXITING. It then releases D, steps until GAME_LEVEL_COMPLETED and draws one frame. I want two more completion tests. Copying those seven lines twice would make the three tests drift apart, so I move them into a private helper on the class. The helper does the same Find(1, …) lookup, the same Place, the same StepUntil bounds of 120 and 200, and the same Step(1, true). The existing test then calls it with unchanged assertions afterwards. Its comment about the five-tile offset moves to the helper, where the numbers now live.

The first new completion test takes no piece. The existing comment says 0x12 is the 0x10 of a done stage plus a bit for piece 1. With no piece taken, Save[8] should be exactly 0x10. After Wait(16001) and a Step, the level select should show 1-2 unlocked, and the save file's byte 8 should also read 0x10. Today a piece bit that is set without the piece being taken, or a done bit that depends on a piece, would go unnoticed. Only the one combination 0x12 is checked.

The second new test lets a ninja hurt her before she walks to the end. The failure test already shows that GenerateWalkingNinja at Akane.x + 10 takes a heart in one Step, and that a stage restarts with four hearts. So from StartLevel one hit should leave hp at 3. The walk to the end then places her far from the ninja. On completion the done bit is still 0x10. The existing comment names trophies 2 and 3 as unhurt and no kunai, but it does not say which is which. So the assertion is that the two are not both won, rather than guessing which index flips. That is weaker than naming the unhurt trophy, but it is exactly as strong as the information this file gives.

Failure is the next gap. The loop over the three causes checks the dying status, the failed phase, the info text and the restart with four hearts on stage 1. It never checks that a failed stage is not recorded as done. Inside the loop, after the restart assertions, I require Save[8] to be 0 and isLevelUnlocked(1, 2) to be false. Each pass begins from StartLevel on a fresh save, so zero is the only correct value there. If the failure path shared the completion save path by mistake, the byte would show 0x10 and 1-2 would open.

Pause has two gaps. The test shows the clock standing still across ten paused frames, but not that the player is frozen. I record Akane.x and Akane.y before those frames, hold D through them and release it afterwards. I then require her position to be unchanged. Akane.x is a float, as the start-position assertion's float array already implies, so the pair compares as a float array in the same style. The comment on that block is widened to say so.

The other pause gap is at the end. Quitting from the pause menu lands in level select with NO_GAME. Nothing shows that quitting is not treated as completion. I add that Save[8] is still 0, that actual_stage is still 1, and that 1-2 is still locked. Completion visibly moves actual_stage to 2, so a stage of 1 here separates the two paths.

I considered seeding other save bytes to test later worlds, for example completing 1-3 to see world 2 open. Only byte 8 for stage 1-1 appears anywhere in these tests. Guessing the layout of the other stages would build tests on an assumption. Every new assertion here rests on values the existing tests already establish: 0x10 as the done bit, four hearts at the start, one heart per ninja touch, and stage 1-1 being the only start on a fresh save.

The header comment describes how tests begin and how Wait shifts the clock. I add one sentence saying the completion tests share a single walk into the end tile, so a reader looking for the placement offsets knows where they are.

Edge cases are mostly about keeping existing sequences intact. The extended wrap run must leave the cursor at (1, 2) before the final D, or the locked-stage and start checks below it would test the wrong stage. Holding D while paused must be released before the fire tap, so the resume is not followed by a walk. In the hurt test, the Step that registers the hit happens before the helper places her, so the ninja's contact cannot repeat during the walk. No existing assertion is removed or loosened. The stage-completed test keeps every check it had, now after the helper call.

@@ -3,6 +3,7 @@
  * and the harness clock, checking phases, save bytes and Akane's position. Every test begins from
  * a fresh save, so bytes written into Save before ToMainMenu are what the level select reads. Wait
  * only shifts the clock offset, so timed phase changes are reached in the single Step after it.
+ * The completion tests share one walk into the end tile, kept in WalkIntoTheEnd below.
  */
 using System.IO;
 using Microsoft.Xna.Framework.Input;
@@ -12,77 +13,128 @@
 {
     public LevelTests(GameFixture f) : base(f) { }
 
-    [Fact]
-    public void LevelSelect_WorldAndStageMoveAndWrap_LockedRefused_UnlockedStarts()
-    {
-        Save[8] = 0x10; // stage 1-1 done
-        ToMainMenu();
-        Choose(0);
-        WaitMenu();
-        (int, int) At() => (Get<int>("actual_world"), Get<int>("actual_stage"));
-        Assert.Equal((1, 1), At());
-        // A and D step the stage, wrapping within 1 to 3; W and S step the world, wrapping between
-        // 1 and 5 and keeping the stage: 1 left gives 3, two rights give 2, up gives 5, down gives
-        // 1.
-        Tap(Keys.A);
-        Assert.Equal((1, 3), At());
-        Tap(Keys.D);
-        Tap(Keys.D);
-        Assert.Equal((1, 2), At());
-        Tap(Keys.W);
-        Assert.Equal((5, 2), At());
-        Tap(Keys.S);
-        Assert.Equal((1, 2), At());
-        Tap(Keys.D);
-        Tap(Keys.K); // 1-3 is locked
-        // Sixty frames pass, so a started game would have left NO_GAME.
-        Step(60);
-        Assert.Equal(C("MENU_SELECT_LEVEL"), Menu);
-        Assert.Equal(C("NO_GAME"), Phase);
-        Tap(Keys.A);
-        Tap(Keys.K);
-        Assert.True(StepUntil(() => Phase == C("GAME_LEVEL_INTRO"), 60));
-        Assert.Equal((1, 2), At());
-        (int x, int y) start = Find(1, C("id_map_sp_start"));
-        // She stands centred in the start cell, feet on its bottom edge: with 32-pixel tiles, a
-        // start at tile (4, 10) gives (144, 352).
-        Assert.Equal(new[] { start.x * 32 + 16f, start.y * 32 + 32f }, new[] { Akane.x, Akane.y });
-    }
-
-    [Fact]
-    public void Prologue_StartedByStage1_1_JumpSkipsItIntoStage1()
-    {
-        ToMainMenu();
-        Choose(0);
-        WaitMenu();
-        Tap(Keys.K);
-        Assert.True(StepUntil(() => Phase == C("GAME_CUTSCENE"), 60));
-        Assert.Equal(0, Get<int>("actual_stage"));
-        Step(200);
-        // The jump key partway through skips the rest of the cut scene, and stage 1 begins its
-        // intro.
-        Tap(Keys.K);
-        Step(200);
-        Assert.Equal(C("GAME_LEVEL_INTRO"), Phase);
-        Assert.Equal(1, Get<int>("actual_stage"));
-        Assert.False((bool) Call("isTrophyWon", 0)); // only for watching it to its end
-    }
-
-    [Fact]
-    public void StageCompleted_SavesStageAndPieces_ThenLevelSelectWithTheNextUnlocked()
-    {
-        StartLevel(1, 1);
-        // The expected byte 0x12 is the 0x10 of a done stage plus a bit for piece 1.
-        Get<bool[]>("isKimonoPieceTaken")[1] = true;
+    // Five tiles (160 pixels) left of the end tile, feet on its row, so holding D walks her into
+    // it; then steps until the completed phase has been drawn once.
+    void WalkIntoTheEnd()
+    {
         (int x, int y) end = Find(1, C("id_map_sp_end"));
-        // Five tiles (160 pixels) left of the end tile, feet on its row, so holding D walks her
-        // into it.
         Place(end.x * 32 - 160, end.y * 32 + 32);
         Down(Keys.D);
         Assert.True(StepUntil(() => Phase == C("GAME_LEVEL_EXITING"), 120));
         Up(Keys.D);
         Assert.True(StepUntil(() => Phase == C("GAME_LEVEL_COMPLETED"), 200));
         Step(1, true);
+    }
+
+    [Fact]
+    public void LevelSelect_WorldAndStageMoveAndWrap_LockedRefused_UnlockedStarts()
+    {
+        Save[8] = 0x10; // stage 1-1 done
+        ToMainMenu();
+        Choose(0);
+        WaitMenu();
+        (int, int) At() => (Get<int>("actual_world"), Get<int>("actual_stage"));
+        Assert.Equal((1, 1), At());
+        // A and D step the stage, wrapping within 1 to 3; W and S step the world, wrapping between
+        // 1 and 5 and keeping the stage: 1 left gives 3, two rights give 2, up gives 5, down gives
+        // 1.
+        Tap(Keys.A);
+        Assert.Equal((1, 3), At());
+        Tap(Keys.D);
+        Tap(Keys.D);
+        Assert.Equal((1, 2), At());
+        Tap(Keys.W);
+        Assert.Equal((5, 2), At());
+        Tap(Keys.S);
+        Assert.Equal((1, 2), At());
+        // Four more downs climb to 5 and a fifth wraps back to 1; from 2, two rights reach 3 and
+        // wrap to 1, and two lefts wrap back through 3 to 2.
+        for (int i = 0; i < 4; i++) Tap(Keys.S);
+        Assert.Equal((5, 2), At());
+        Tap(Keys.S);
+        Assert.Equal((1, 2), At());
+        Tap(Keys.D);
+        Assert.Equal((1, 3), At());
+        Tap(Keys.D);
+        Assert.Equal((1, 1), At());
+        Tap(Keys.A);
+        Tap(Keys.A);
+        Assert.Equal((1, 2), At());
+        Tap(Keys.D);
+        Assert.Equal((1, 3), At());
+        Tap(Keys.K); // 1-3 is locked
+        // Sixty frames pass, so a started game would have left NO_GAME.
+        Step(60);
+        Assert.Equal(C("MENU_SELECT_LEVEL"), Menu);
+        Assert.Equal(C("NO_GAME"), Phase);
+        Tap(Keys.A);
+        Tap(Keys.K);
+        Assert.True(StepUntil(() => Phase == C("GAME_LEVEL_INTRO"), 60));
+        Assert.Equal((1, 2), At());
+        (int x, int y) start = Find(1, C("id_map_sp_start"));
+        // She stands centred in the start cell, feet on its bottom edge: with 32-pixel tiles, a
+        // start at tile (4, 10) gives (144, 352).
+        Assert.Equal(new[] { start.x * 32 + 16f, start.y * 32 + 32f }, new[] { Akane.x, Akane.y });
+    }
+
+    [Fact]
+    public void LevelSelect_FreshSave_OnlyStage1_1IsUnlocked()
+    {
+        ToMainMenu();
+        Choose(0);
+        WaitMenu();
+        for (int w = 1; w <= 5; w++)
+            for (int s = 1; s <= 3; s++)
+                Assert.True((bool) Call("isLevelUnlocked", w, s) == (w == 1 && s == 1), w + "-" + s);
+        // Down to world 2 keeps stage 1; 2-1 is locked, so the jump key starts nothing.
+        Tap(Keys.S);
+        Assert.Equal(2, Get<int>("actual_world"));
+        Tap(Keys.K);
+        Step(60);
+        Assert.Equal(C("MENU_SELECT_LEVEL"), Menu);
+        Assert.Equal(C("NO_GAME"), Phase);
+    }
+
+    [Fact]
+    public void Prologue_StartedByStage1_1_JumpSkipsItIntoStage1()
+    {
+        ToMainMenu();
+        Choose(0);
+        WaitMenu();
+        Tap(Keys.K);
+        Assert.True(StepUntil(() => Phase == C("GAME_CUTSCENE"), 60));
+        Assert.Equal(0, Get<int>("actual_stage"));
+        Step(200);
+        // The jump key partway through skips the rest of the cut scene, and stage 1 begins its
+        // intro.
+        Tap(Keys.K);
+        Step(200);
+        Assert.Equal(C("GAME_LEVEL_INTRO"), Phase);
+        Assert.Equal(1, Get<int>("actual_stage"));
+        Assert.False((bool) Call("isTrophyWon", 0)); // only for watching it to its end
+    }
+
+    [Fact]
+    public void Prologue_WatchedToItsEnd_WinsTrophy0AndStartsStage1()
+    {
+        ToMainMenu();
+        Choose(0);
+        WaitMenu();
+        Tap(Keys.K);
+        Assert.True(StepUntil(() => Phase == C("GAME_CUTSCENE"), 60));
+        // No key is touched, so the cut scene plays out by itself before stage 1 begins its intro.
+        Assert.True(StepUntil(() => Phase == C("GAME_LEVEL_INTRO"), 20000));
+        Assert.Equal(1, Get<int>("actual_stage"));
+        Assert.True((bool) Call("isTrophyWon", 0));
+    }
+
+    [Fact]
+    public void StageCompleted_SavesStageAndPieces_ThenLevelSelectWithTheNextUnlocked()
+    {
+        StartLevel(1, 1);
+        // The expected byte 0x12 is the 0x10 of a done stage plus a bit for piece 1.
+        Get<bool[]>("isKimonoPieceTaken")[1] = true;
+        WalkIntoTheEnd();
         Assert.Equal(0x12, Save[8]);
         Assert.True((bool) Call("isTrophyWon", 2) && (bool) Call("isTrophyWon", 3)); // unhurt, no kunai
         Assert.Contains("TROPHY_2", Steamworks.SteamClient.Achievements);
@@ -93,6 +145,32 @@
         Assert.Equal(2, Get<int>("actual_stage"));
         Assert.True((bool) Call("isLevelUnlocked", 1, 2));
         Assert.Equal(0x12, File.ReadAllBytes(SaveFile)[8]);
+    }
+
+    [Fact]
+    public void StageCompleted_NoPiecesTaken_SavesOnlyTheDoneBit()
+    {
+        StartLevel(1, 1);
+        WalkIntoTheEnd();
+        Assert.Equal(0x10, Save[8]);
+        Wait(16001);
+        Step();
+        Assert.Equal(C("MENU_SELECT_LEVEL"), Menu);
+        Assert.True((bool) Call("isLevelUnlocked", 1, 2));
+        Assert.Equal(0x10, File.ReadAllBytes(SaveFile)[8]);
+    }
+
+    [Fact]
+    public void StageCompleted_AfterAHit_DoesNotWinBothUnhurtAndNoKunai()
+    {
+        StartLevel(1, 1);
+        // A ninja 10 pixels away takes one of her four hearts before she walks to the end.
+        Call("GenerateWalkingNinja", Akane.x + 10, Akane.y, Now, false);
+        Step();
+        Assert.Equal(3, Akane.hp);
+        WalkIntoTheEnd();
+        Assert.Equal(0x10, Save[8]);
+        Assert.False((bool) Call("isTrophyWon", 2) && (bool) Call("isTrophyWon", 3));
     }
 
     [Fact]
@@ -125,6 +203,9 @@
             Assert.Equal(C("GAME_LEVEL_INTRO"), Phase);
             Assert.Equal(4, Akane.hp);
             Assert.Equal(1, Get<int>("actual_stage"));
+            // A failed stage is never written as done, so 1-2 stays locked.
+            Assert.Equal(0, Save[8]);
+            Assert.False((bool) Call("isLevelUnlocked", 1, 2));
         }
     }
 
@@ -135,9 +216,14 @@
         Tap(Keys.Escape);
         Assert.True(G.Cx.Pause);
         long t = Now;
+        float x = Akane.x, y = Akane.y;
+        Down(Keys.D);
         Step(10, true);
-        // While paused the clock stands still across ten frames.
+        Up(Keys.D);
+        // While paused the clock stands still across ten frames, and holding D moves her not at
+        // all.
         Assert.Equal(t, Now);
+        Assert.Equal(new[] { x, y }, new[] { Akane.x, Akane.y });
         Assert.Equal(new[] { Text(3), Text(7) }, G.menu_item[..2]);
         Tap(Keys.L); // the fire button confirms: Resume
         Assert.False(G.Cx.Pause);
@@ -156,6 +242,10 @@
         Assert.False(G.Cx.Pause);
         Assert.Equal(C("NO_GAME"), Phase);
         Assert.Equal(C("MENU_SELECT_LEVEL"), Menu);
+        // Quitting mid-stage leaves 1-1 undone and the select on it, with 1-2 still locked.
+        Assert.Equal(0, Save[8]);
+        Assert.Equal(1, Get<int>("actual_stage"));
+        Assert.False((bool) Call("isLevelUnlocked", 1, 2));
     }
 
     [Fact]
